Filling a folder in the upload dialog's host-folder tree is slow when a server folder has many subfolders. The only way to populate a node today is to add children one at a time. Each addition raises its own change notification, so a bound tree view updates once per folder rather than once per listing. Derived folder classes need a way to hand over a whole batch of subfolders so that observers hear about it once. Adding single folders must keep working exactly as it does now, and the `Children` property must keep its current type.

An `IHostFolder` keeps its subfolders in `Children`, a get-only `ObservableCollection<IHostFolder>` that the constructor creates empty. Nothing else in the base helps fill it, so a derived folder that has just fetched a listing from the server probably loops over the result and calls `Children.Add` for each entry. Every `Add` on an `ObservableCollection` raises one `CollectionChanged` event and two `PropertyChanged` events, for "Count" and "Item[]". A bound tree view reacts to each of those separately. That work happens every time a node is expanded or the tree is first built, so for a folder with many subfolders it is the hot path of the dialog.

Take a listing of 200 subfolders. Today that produces 200 `CollectionChanged` events and 400 `PropertyChanged` events, and each of the 200 additions is handled on its own. What I want is one `CollectionChanged` with the Reset action plus one "Count" and one "Item[]" notification after all 200 items are in place. The view then rebuilds its items for that node in a single pass.

`ObservableCollection` has no range add, so I plan to derive a small private collection type from it. Its `AddRange` calls `CheckReentrancy` first, the same guard `Add` uses. It then appends to the protected `Items` list directly, which skips the per-item notifications, and finishes by raising the three notifications once. The base class's protected `OnPropertyChanged(PropertyChangedEventArgs)` and `OnCollectionChanged` already provide everything needed. Nothing has to be imported beyond `System.Collections.Generic` for `IEnumerable<T>` and `System.Collections.Specialized` for the collection-changed args.

The collection lives in a private readonly field. `Children` still returns it typed as `ObservableCollection<IHostFolder>`, so the public shape of `Children` does not change. Anything that binds to it, reads it, or calls `Add`, `Remove` or `Clear` on it behaves as before. Callers also go through `GetTopFolders` and the selection, expansion, `Pending`, `Rename` and `RevertName` members, and none of those are touched. The batch entry point is a public method on `IHostFolder` that forwards to the collection, so derived folder classes can use it without knowing the private type.

I considered two other routes. One is raising the individual `Add` events more cheaply, but the cost lies in the listeners' reaction to each event, not in raising it. The other is rebuilding `Children` from scratch and swapping it in, but the property is get-only and the view binds to that one instance. Replacing it would need a new notification and would break any handler attached to the old collection. A Reset on the existing instance avoids both problems. The view regenerates the node's items once, and because expansion and selection live on the folder objects through `IsExpanded` and `IsSelected`, that state survives the rebuild.

For edge cases, an empty sequence adds nothing, so I return before raising anything. Observers should not see a Reset when nothing changed. If the folder already holds 3 children and 5 more arrive, `Count` goes to 8, the new ones follow the old ones in input order, and only one Reset is raised. A null sequence fails in the `foreach` with the usual exception, and I add no special handling. The method does not set `Parent` on the added folders, because the base does not do that for `Add` either, and the doc comment on `Parent` stays true. Items are appended in the order the enumerable yields them, which matches a loop of `Add` calls.

One behavioural difference is deliberate. Listeners receive Reset instead of a series of Add actions with item and index details. A listener that inspects `NewItems` for each addition would see nothing for batch calls. I document this on the method, and a derived class that needs the per-item form can keep calling `Children.Add`.

A test should check several things. Adding 200 folders through the batch method raises exactly one `CollectionChanged` with the Reset action and one notification each for "Count" and "Item[]". Afterwards `Children` holds the folders in input order. An empty batch raises no events at all. A single `Children.Add` still raises one Add event with the new item. Adding from inside a `CollectionChanged` handler while other handlers are attached should throw the same `InvalidOperationException` that `Add` throws there.

@@ -5,7 +5,9 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -59,7 +61,8 @@
 
         public string Name { get; }
         public string DisplayPath { get; set; }
-        public ObservableCollection<IHostFolder> Children { get; }
+        public ObservableCollection<IHostFolder> Children { get { return children; } }
+        private readonly BatchedFolderCollection children;
 
         /// <summary>
         /// Parent is a plain field that is not set here, while Children starts empty.
@@ -67,7 +70,16 @@
         public IHostFolder Parent;
 
         public IHostFolder() {
-            Children = new ObservableCollection<IHostFolder>();
+            children = new BatchedFolderCollection();
+        }
+
+        /// <summary>
+        /// Appends many subfolders in order and raises one Reset notification instead of one Add
+        /// per folder, so a bound tree rebuilds this node once. Nothing is raised for an empty
+        /// sequence. Parent is not set on the added folders.
+        /// </summary>
+        public void AddChildren(IEnumerable<IHostFolder> folders) {
+            children.AddRange(folders);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -109,6 +121,24 @@
         public abstract bool Pending { get; }
         public abstract bool SupportSubfolder { get; }
 
+        private sealed class BatchedFolderCollection : ObservableCollection<IHostFolder> {
+
+            public void AddRange(IEnumerable<IHostFolder> folders) {
+                CheckReentrancy();
+                bool added = false;
+                foreach (IHostFolder folder in folders) {
+                    Items.Add(folder);
+                    added = true;
+                }
+                if (!added) {
+                    return;
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
     }
 
 }
